When work on an alternate goes wrong partway, the result is hard to diagnose and sometimes half done. Switching an alternate on or off stores the new state, but one failing pay item or cost item keeps all later ones from being flagged for a status update. Deleting discovers a scenario assignment with no scenario only after the override records are gone. Failed totals do not say which alternate was involved. Errors should identify the alternate and job, one bad item should not block the rest, and such a delete should be refused before it removes anything.

The IsActive setter stores the new value through SetColumnValueDirect and only then walks four groups: pay items and cost items assigned directly, then pay items and cost items reached through override records. Each gets SetAlternateStatusDirty. Nothing in that block handles an exception, so the first item that throws ends the walk. By then the flag has already changed, and every item after the failing one keeps a status that belongs to the previous state. That is worse than the exception itself, because the alternate looks switched while part of its items do not know it.

Take alternate A1 in job J100 with three directly assigned pay items, where the second one throws. Today IsActive is stored, the first pay item is marked, and the exception leaves the setter. The third pay item, all the cost items and everything behind override records are skipped. With the new lines the first and third are marked, the other three loops run as well, and then an AggregateException is raised whose message starts with "Alternate 'A1' of job 'J100' was activated, but 1 of its items could not be marked".

I consider putting the old IsActive value back when something fails. That does not really repair anything: the items already marked would stay marked, and restoring would need its own pass over the same items, including the one that just failed. Marking an item dirty probably only asks for its status to be worked out again, so reaching as many items as possible is the safer direction. The stored value therefore stays, and the error says plainly that the switch happened.

Collecting failures must not turn into hiding them. Each caught exception is wrapped with the item it belongs to and kept as the inner exception, and the setter throws once the batch over the employment and resource factories has been closed. I throw after the using block so that the batch ends normally for the items that were marked. If enumerating a group or closing the batch throws, that exception still leaves directly and any collected failures are lost with it; I accept that, since such a fault is not about a single item.

An override record may also have no item behind it. In the setter that yields a null loop variable, and calling SetAlternateStatusDirty on it gives a bare NullReferenceException. The same per-item handling covers this: the call runs inside the try, and the text falls back to "An override record without an item" when there is nothing to print. The loops stay as they are otherwise, in the same order and over the same queries, so a switch without failures marks exactly the same items.

Deleting has a related ordering problem. DeleteEx removes the override pay items and override cost items first, and only afterwards follows each scenario assignment to its Scenario and deletes that. If one assignment has no Scenario, the call on null fails when the override records are already gone. The fix is to take the list of assignments first, check them, and refuse before the two DeleteOverrideItems calls. With three assignments of which one is broken, the message ends with "cannot be deleted, scenario assignments without a scenario: 1 of 3."

I could skip the broken assignment and let the delete finish, but that would leave a record still referencing an alternate that no longer exists, and nobody would be told. Refusing is no stricter than today, since that delete already fails; it just fails earlier and with a reason. Taking the list before the override records are deleted assumes that deleting those does not alter scenario assignments. That is probably so, as these are separate factories, but it still has to be checked.

The totals have the quieter version of the problem. UpdateOverrideTotalCost collects the items behind the override records and sums TotalCost. With a single override record that has no item, the list holds one null, which reaches x.TotalCost at the latest and ends in a NullReferenceException that names nothing. The new lines count the nulls first and raise "Alternate 'A1' of job 'J100': OverrideTotalCost cannot be calculated, override records without a cost item: 1 of 1."

Dropping the nulls and summing the rest is tempting, but it would store an OverrideTotalCost that is too low and looks valid. A wrong figure in a cost summary is worse than a refused one. For the same reason the shared summing method returns only when every item has contributed. If reading one item's TotalCost throws, the error names that item and the column, and the property assignment never happens, so the previous total stays in place.

The job belongs in these texts because Code alone is ambiguous: the same code can probably exist in more than one job, for instance after copying. One small private method builds the "Alternate ... of job ..." part, so the wording is the same in all the messages. I write the texts as plain strings in the code, since they describe damaged data or unexpected faults rather than ordinary user decisions.

Callers notice a difference only on failure. The alternate factory calls UpdateAlternateTotalCost and UpdateOverrideTotalCost, and both keep their names, signatures and successful results. What changes is the exception type: InvalidOperationException for totals and the refused delete, AggregateException for the switch, with the underlying exception kept inside where there was one. Whether some caller catches a more specific type from these paths still has to be checked.

Tests should pin the setter first: with one throwing item among several, all others are marked, IsActive holds the new value, and the aggregate carries one inner exception per failure. For deletion, a broken assignment must leave the override records untouched, while an intact set of assignments deletes as before. For totals, a missing override item must raise the named error and leave the stored OverrideTotalCost alone, and two ordinary items costing 1000 and 200 must still give 1200.

@@ -5,7 +5,9 @@
  * value is set, marks every pay item and cost item tied to the alternate as having a dirty
  * alternate status. AlternateTotalCost sums the cost items assigned directly to the alternate, and
  * OverrideTotalCost sums the cost items reached through its override records. Deleting first
- * removes the override records and the scenario assignments that reference this alternate.
+ * removes the override records and the scenario assignments that reference this alternate. Errors
+ * raised here while marking items, totalling costs or checking those assignments name the alternate
+ * and its job.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,20 @@
 
 		protected override object[] DeleteEx(object caller)
 		{
-			// Override records go first; scenario assignments are snapshotted with ToList because
-			// deleting each scenario can change the collection being enumerated.
+			// An assignment without a scenario cannot be cleaned up, so it is reported before the
+			// override records are removed instead of halfway through the delete. The assignments
+			// are snapshotted with ToList because deleting each scenario can change the collection
+			// being enumerated.
+			List<AlternateScenarioAssignment> assignments = AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", this.UID).OfType<AlternateScenarioAssignment>().ToList();
+			int missingScenarios = assignments.Count(x => x.Scenario == null);
+			if (missingScenarios > 0)
+				throw new InvalidOperationException(string.Format("{0} cannot be deleted, scenario assignments without a scenario: {1} of {2}.", DescribeForError(), missingScenarios, assignments.Count));
+
+			// Override records go first, then the scenarios.
 			AlternateOverridePayItemFactory.GetFactory().DeleteOverrideItems(this);
 			AlternateOverrideCostItemFactory.GetFactory().DeleteOverrideItems(this);
 			using (new BatchHelper(mJob, AlternateScenarioFactory.GetFactory()))
-				foreach (AlternateScenarioAssignment assignment in AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", this.UID).OfType<AlternateScenarioAssignment>().ToList())
+				foreach (AlternateScenarioAssignment assignment in assignments)
 					assignment.Scenario.Delete(this, true);
 			return null;
 		}
@@ -177,19 +187,27 @@
 
 				// Dirty-marking runs only when SetColumnValueDirect returns true. It covers items
 				// assigned directly and items reached through override records, all inside one
-				// batch over the employment and resource factories.
+				// batch over the employment and resource factories. The value is already stored
+				// here, so a failing item must not keep the others from being marked; all failures
+				// are raised together once the batch is closed.
 				if (SetColumnValueDirect("IsActive", value))
+				{
+					List<Exception> failures = new List<Exception>();
 					using (new BatchHelper(mJob, new BusinessObjectFactory[] { CostItemServices.EmploymentFactory.GetFactory(), ResourceServices.ResourceFactory.GetFactory() }))
 					{
 						foreach (PayItem payItem in PayItemFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", this.UID))
-							payItem.SetAlternateStatusDirty();
+							MarkStatusDirty(payItem, () => payItem.SetAlternateStatusDirty(), failures);
 						foreach (CostItem costItem in CostItemFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", this.UID))
-							costItem.SetAlternateStatusDirty();
+							MarkStatusDirty(costItem, () => costItem.SetAlternateStatusDirty(), failures);
 						foreach (PayItem payItem in AlternateOverridePayItemFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", this.UID).OfType<AlternateOverridePayItem>().Select(x => x.Item))
-							payItem.SetAlternateStatusDirty();
+							MarkStatusDirty(payItem, () => payItem.SetAlternateStatusDirty(), failures);
 						foreach (CostItem costItem in AlternateOverrideCostItemFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", this.UID).OfType<AlternateOverrideCostItem>().Select(x => x.Item))
-							costItem.SetAlternateStatusDirty();
+							MarkStatusDirty(costItem, () => costItem.SetAlternateStatusDirty(), failures);
 					}
+
+					if (failures.Count > 0)
+						throw new AggregateException(string.Format("{0} was {1}, but {2} of its items could not be marked for a status update.", DescribeForError(), value ? "activated" : "deactivated", failures.Count), failures);
+				}
 			}
 		}
 
@@ -271,8 +289,7 @@
 			// Items nested under another item in the same list are dropped before summing, so
 			// their cost is not counted twice alongside their parent.
 			List<CostItem> costItems = CostItemFactory.GetFactory().GetBusinessObjects(mJob, "AlternateUID", UID).OfType<CostItem>().ToList();
-			RemoveChildren(costItems);
-			this.AlternateTotalCost = costItems.Sum(x => x.TotalCost);
+			this.AlternateTotalCost = SumTotalCost(costItems, "AlternateTotalCost");
 		}
 
 		internal void UpdateOverrideTotalCost()
@@ -283,8 +300,32 @@
 			// Sums the cost items that this alternate's override records point to, after dropping
 			// nested items in the same way.
 			List<CostItem> costItems = AlternateOverrideCostItemFactory.GetFactory().GetAlternateOverrideItems(this).Select(x => x.Item).ToList();
+			// A record without a cost item is an error, because leaving it out would store a total
+			// that is too low.
+			int missingItems = costItems.Count(x => x == null);
+			if (missingItems > 0)
+				throw new InvalidOperationException(string.Format("{0}: OverrideTotalCost cannot be calculated, override records without a cost item: {1} of {2}.", DescribeForError(), missingItems, costItems.Count));
+			this.OverrideTotalCost = SumTotalCost(costItems, "OverrideTotalCost");
+		}
+
+		private double SumTotalCost(List<CostItem> costItems, string columnName)
+		{
+			// Returns only when every remaining item contributed, so a failing item leaves the
+			// stored total as it was.
 			RemoveChildren(costItems);
-			this.OverrideTotalCost = costItems.Sum(x => x.TotalCost);
+			double total = 0;
+			foreach (CostItem costItem in costItems)
+			{
+				try
+				{
+					total += costItem.TotalCost;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("{0}: {1} cannot be calculated, the cost of {2} could not be read.", DescribeForError(), columnName, costItem), ex);
+				}
+			}
+			return total;
 		}
 
 		private void RemoveChildren(List<CostItem> costItems)
@@ -325,6 +366,24 @@
 
 				return base.CanBeDeleted;
 			}
+		}
+
+		private static void MarkStatusDirty(object item, Action markDirty, List<Exception> failures)
+		{
+			try
+			{
+				markDirty();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException(string.Format("{0} could not be marked for a status update.", item ?? "An override record without an item"), ex));
+			}
+		}
+
+		private string DescribeForError()
+		{
+			// The job is included because alternates of different jobs can share a code.
+			return string.Format("Alternate '{0}' of job '{1}'", Code, mJob.ReadableCode);
 		}
 
 		public override string ToString()
